The settings dialog cannot open when the first of the two stored connection strings is malformed, although this is the place where a user would repair it. Saving fails the same way on either malformed entry. When the first entry is absent, the database boxes come up empty even though the second holds good values, and a save then blanks those. The dialog should open whatever the two strings contain, show the values of the first entry that can be read, and be able to save over a malformed one. With no readable entry, the boxes stay empty.

The constructor looks up exactly one entry, `ConnectionNames[0]`, and hands its text straight to `new SqlConnectionStringBuilder(...)`. A missing entry becomes an empty string, which is harmless to parse, but malformed text makes that constructor throw. Since this happens while the form is being constructed, no dialog ever appears. `MainForm` creates the dialog with a plain `new PrintInitSet()`, so the exception goes out to it; whether anything there catches it still has to be checked, but in either case the user gets no boxes to correct.

Take a first entry of `Data Source=POS1;Initial Catalog=rest;User ID`, where the last keyword has lost its equals sign. Under the present lines the builder rejects the string with an `ArgumentException` and the form is never built. If the second entry is a sound `Data Source=POS2;Initial Catalog=rest;User ID=till`, the new lines skip the first and fill the boxes with POS2, rest and till. If the second is broken too, the dialog opens with empty boxes, ready for typing.

The second weakness is quieter. With the first entry absent and the second holding `Data Source=POS2`, the boxes are empty today. A user who opens the dialog only to change a printing option and then saves sends those empty boxes through the loop over `ConnectionNames`, which assigns them to the second entry as well, so its server becomes blank. Reading the first entry that can be used means the boxes show POS2, and saving without touching them writes POS2 into both names.

Opening is only half of the repair. The save loop parses each existing string again so that keywords other than the four edited ones survive, and that parse throws on the same malformed text. If I fixed only the constructor, the user would see the dialog, type correct values and then fail on saving. Both sides therefore need the same answer to the question of whether an entry can be read, so I put it in one small helper, `ParseEntry`, which gives null for a missing or unreadable entry. `LoadConnection` walks the names with it, and the save loop falls back to an empty builder when it gets null.

I considered wrapping the constructor's parse in a catch that leaves the boxes empty. That would open the dialog, but it would ignore a good second entry and invite the user to overwrite it with blanks. Merging the two entries keyword by keyword goes too far the other way: it could show a server from one and a database from the other, a combination that was never stored.

The catch in `ParseEntry` is broad on purpose. The builder can complain with an argument error about the format or an unknown keyword, and with a different exception type about a value such as `Connect Timeout=abc`. Only the parse sits inside the try, so nothing unrelated is swallowed there. Failing to open the config file itself still throws as it does now, because `OpenConfig()` is called outside that try.

There are limits I accept. Extra keywords in a malformed entry are lost on save, because text that cannot be parsed gives nothing reliable to keep; readable entries keep theirs. An entry that is present but empty still counts as readable, so it is shown as empty boxes just as today, and a readable first entry still wins over a different second one. The comments saying that only the first entry is read become false and have to be reworded.

Tests should cover a malformed first entry beside a good second, a missing first beside a good second, both malformed, and two different readable entries where the first must win. For the malformed cases a save should succeed and leave both names parseable with the typed values. One more check should confirm that an extra keyword, for example `Connect Timeout=5`, is still there after saving over a readable entry.

@@ -1,6 +1,6 @@
 /*
  * Edits Settings.Instance and the SQL Server connection in one dialog. The constructor fills the
- * controls from the settings and from the first connection string name. btnSave_Click checks the
+ * controls from the settings and from the first readable connection entry. btnSave_Click checks the
  * server name, writes the same four connection values into both named entries of the config file,
  * then copies the controls back into Settings and saves them. InitializeComponent builds the rows
  * through Row and Number.
@@ -22,8 +22,8 @@
     public class PrintInitSet : Form
     {
         /// <summary>
-        /// Both entries get identical values on save, but only the first is read when the dialog
-        /// opens, so a different second entry is replaced by the first's values.
+        /// Both entries get identical values on save, but the dialog shows only the first readable
+        /// one when it opens, so an entry that differs from it is replaced by the values shown.
         /// </summary>
         static readonly string[] ConnectionNames =
         {
@@ -66,10 +66,9 @@
             chkComPrintFixFlag.Checked = set.ComPrintFixFlag == 1;
             chkIsNewLineByPoint.Checked = set.IsNewLineByPoint;
 
-            ConnectionStringSettings cs = OpenConfig().ConnectionStrings.ConnectionStrings[ConnectionNames[0]];
-            // A missing entry is parsed as an empty string, which leaves all four database boxes
+            // Without any readable entry the builder is empty, which leaves all four database boxes
             // empty.
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cs == null ? "" : cs.ConnectionString);
+            SqlConnectionStringBuilder builder = LoadConnection();
             txtDbServer.Text = builder.DataSource;
             txtDbName.Text = builder.InitialCatalog;
             txtDbUser.Text = builder.UserID;
@@ -82,6 +81,40 @@
             // Opens the config file that belongs to the assembly holding this form, found from the
             // assembly's location.
             return ConfigurationManager.OpenExeConfiguration(typeof(PrintInitSet).Assembly.Location);
+        }
+
+        /// <summary>The first readable entry of ConnectionNames, or an empty builder.</summary>
+        static SqlConnectionStringBuilder LoadConnection()
+        {
+            ConnectionStringSettingsCollection entries = OpenConfig().ConnectionStrings.ConnectionStrings;
+            foreach (string name in ConnectionNames)
+            {
+                SqlConnectionStringBuilder builder = ParseEntry(entries[name]);
+                if (builder != null)
+                {
+                    return builder;
+                }
+            }
+            return new SqlConnectionStringBuilder();
+        }
+
+        /// <summary>The parsed entry, or null when it is missing or its text is malformed.</summary>
+        static SqlConnectionStringBuilder ParseEntry(ConnectionStringSettings cs)
+        {
+            if (cs == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new SqlConnectionStringBuilder(cs.ConnectionString);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on what is wrong with the text. This dialog is where
+                // such an entry gets repaired, so it must not stop the dialog.
+                return null;
+            }
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -120,8 +153,8 @@
                     config.ConnectionStrings.ConnectionStrings.Add(cs);
                 }
                 // Parsing the existing string keeps any other keywords it holds; only these four
-                // are replaced.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cs.ConnectionString);
+                // are replaced. A malformed string is rebuilt from these four alone.
+                SqlConnectionStringBuilder builder = ParseEntry(cs) ?? new SqlConnectionStringBuilder();
                 builder.DataSource = txtDbServer.Text.Trim();
                 builder.InitialCatalog = txtDbName.Text.Trim();
                 builder.UserID = txtDbUser.Text.Trim();
